The capacity planner in the zone detail view has no way to start over. Once someone has entered a miner count or kilowatt figures, the only way back to the empty plan is to zero each input by hand. Even then, the results, status, recommendation and target suggestions may still show the last estimate. A single "clear plan" action is wanted. It should zero the planner inputs and put every planner result back to the text the view shows before any plan is entered. It should be available only while there is actually a planned load to clear.

The view model keeps the planner's three inputs as plain observable numbers: `_plannedMinerCount`, `_plannedMinerKilowatts` and `_plannedInfrastructureKilowatts`. Its outputs are observable strings that carry their units: added load, projected load, projected peak amps, remaining headroom, status label and colour, recommendation, estimate basis and target summary. There is also a collection of target suggestions. The "empty plan" exists only as field initializer literals such as "0.0 kW", "0.0 A", "Idle" and "Enter a planned load to estimate fit". After construction, nothing in this class can bring the planner back to that state. The only way to restore it would be for some other code to retype those same literals, and they would then drift out of step with the initializers.

I want to give the view a command it can bind a "clear plan" button to. The file already imports CommunityToolkit.Mvvm.Input, so a `[RelayCommand]` method fits the existing style. The generator produces a `ResetPlannerCommand` property for the view to bind. I am not adding a hand-written property or method that sets each field back to its initializer by reflection or similar. An explicit method that assigns through the generated properties gets change notification, as the header comment requires.

To stop the reset from duplicating literals, I pull the empty-plan texts into private constants at the top of the class. Both the field initializers and the reset method then use them. The starting values stay character for character the same: "0.0 kW" for added load, projected load and remaining headroom, "0.0 A" for peak amps, "Idle", "#FF9E9E9E", the prompt, "Advisory only" and "Uses automated 80% practical loading". So nothing a caller sees at construction changes. `_fanSpeedColor` and `_plannerStatusColor` share the same grey literal. I leave the fan field alone, because it belongs to a different part of the view and does not need to move together with the planner.

The command should be enabled only when there is something to clear. I give it a `CanResetPlanner` predicate that is true while any of the three inputs is non-zero. Each input field also gets `[NotifyCanExecuteChangedFor(nameof(ResetPlannerCommand))]`, so the button enables and disables as the user types. The comparisons are `!= 0`, so a negative or NaN entry also counts as something to clear, which is what a user would expect from a clear button. The predicate looks only at the inputs, not at the result strings. With all inputs at zero, the results are probably already describing the empty plan, because the code that fills them is probably driven by the inputs. That still has to be checked in the other part of this partial class.

Order inside the reset matters. I zero the inputs first and only then assign the empty-plan texts and clear the suggestions. If another part of the class recalculates the results when an input changes, it may write its own zero-load figures. The assignments that follow make sure the view ends on exactly the starting texts. Otherwise it could end on a freshly computed "0.0 kW" with a different status or recommendation. For the suggestions I call `Clear()` on the existing collection rather than assigning a new one. Per the existing comment, ObservableCollection reports removals itself, and anything holding the current instance stays connected to it.

For example, suppose a user enters 12 miners at 3.5 kW. Today the three inputs stay at 12, 3.5 and whatever infrastructure figure was entered, and the results keep their estimate until each input is edited. With the change, the command's CanExecute is true because `PlannedMinerCount != 0`. Invoking it leaves the count at 0, both kilowatt inputs at 0, and the added load at "0.0 kW". The status reads "Idle" in grey, the recommendation reads "Enter a planned load to estimate fit", and the suggestion list is empty. CanExecute then turns false, and the button disables. If the user only types 0.0 into the infrastructure box on a fresh view, the predicate stays false and nothing is offered.

The doc comment above the planner result fields says the starting values describe an empty plan. That is still true, but it should now also say that clearing the plan restores those same values, so the next reader knows the constants are shared on purpose.

The class is registered as a transient in the service collection and constructed with no arguments visible here. Adding a private predicate, a private method and private constants changes nothing about how it is created or resolved. The generated command is a new public property, and no existing name changes.

A test should construct the view model, set the three inputs, and overwrite a few result strings and suggestions. It should assert that `ResetPlannerCommand.CanExecute(null)` is true, then execute it. After that, every input should be 0, each result should equal its starting text, the suggestions collection should be the same instance and empty, and CanExecute should be false. A second test should confirm that a fresh instance reports CanExecute as false, and that setting only `PlannedInfrastructureKilowatts` raises CanExecuteChanged.

@@ -22,6 +22,14 @@
 
 public partial class ZoneDetailViewModel
 {
+    private const string EmptyPlanKilowatts = "0.0 kW";
+    private const string EmptyPlanAmps = "0.0 A";
+    private const string PlannerIdleLabel = "Idle";
+    private const string PlannerIdleColor = "#FF9E9E9E";
+    private const string PlannerPrompt = "Enter a planned load to estimate fit";
+    private const string PlannerDefaultBasis = "Advisory only";
+    private const string PlannerDefaultTargetSummary = "Uses automated 80% practical loading";
+
     [ObservableProperty] private bool _hasExternalSensor;
     [ObservableProperty] private string _formattedFanSpeed = "N/A";
     /// <summary>
@@ -49,22 +57,23 @@
     [ObservableProperty] private string _headroomStatus = "";
     [ObservableProperty] private int _zonePhaseCount;
     [ObservableProperty] private double _zoneNominalVoltage;
-    [ObservableProperty] private int _plannedMinerCount;
-    [ObservableProperty] private double _plannedMinerKilowatts;
-    [ObservableProperty] private double _plannedInfrastructureKilowatts;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ResetPlannerCommand))] private int _plannedMinerCount;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ResetPlannerCommand))] private double _plannedMinerKilowatts;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ResetPlannerCommand))] private double _plannedInfrastructureKilowatts;
     /// <summary>
     /// Planner results are stored as text with their units already attached, and the view shows
-    /// them unchanged; the starting values describe an empty plan.
+    /// them unchanged; the starting values describe an empty plan, and clearing the plan restores
+    /// the same values.
     /// </summary>
-    [ObservableProperty] private string _plannerAddedLoad = "0.0 kW";
-    [ObservableProperty] private string _plannerProjectedLoad = "0.0 kW";
-    [ObservableProperty] private string _plannerProjectedPeakAmps = "0.0 A";
-    [ObservableProperty] private string _plannerRemainingHeadroom = "0.0 kW";
-    [ObservableProperty] private string _plannerStatusLabel = "Idle";
-    [ObservableProperty] private string _plannerStatusColor = "#FF9E9E9E";
-    [ObservableProperty] private string _plannerRecommendation = "Enter a planned load to estimate fit";
-    [ObservableProperty] private string _plannerEstimateBasis = "Advisory only";
-    [ObservableProperty] private string _plannerTargetSummary = "Uses automated 80% practical loading";
+    [ObservableProperty] private string _plannerAddedLoad = EmptyPlanKilowatts;
+    [ObservableProperty] private string _plannerProjectedLoad = EmptyPlanKilowatts;
+    [ObservableProperty] private string _plannerProjectedPeakAmps = EmptyPlanAmps;
+    [ObservableProperty] private string _plannerRemainingHeadroom = EmptyPlanKilowatts;
+    [ObservableProperty] private string _plannerStatusLabel = PlannerIdleLabel;
+    [ObservableProperty] private string _plannerStatusColor = PlannerIdleColor;
+    [ObservableProperty] private string _plannerRecommendation = PlannerPrompt;
+    [ObservableProperty] private string _plannerEstimateBasis = PlannerDefaultBasis;
+    [ObservableProperty] private string _plannerTargetSummary = PlannerDefaultTargetSummary;
     /// <summary>
     /// Assigning a new collection raises a property change, while adding or removing items is
     /// reported by ObservableCollection itself, so either way keeps the view in step.
@@ -74,4 +83,32 @@
     [ObservableProperty] private bool _hasGigaHydroDevices;
     [ObservableProperty] private bool _hasGigaTelemetryDevices;
     [ObservableProperty] private string _airSummaryTemp1 = "N/A";
+
+    /// <summary>
+    /// True while any planner input is non-zero, so there is a planned load to clear.
+    /// </summary>
+    private bool CanResetPlanner =>
+        PlannedMinerCount != 0 || PlannedMinerKilowatts != 0 || PlannedInfrastructureKilowatts != 0;
+
+    /// <summary>
+    /// Zeroes the planner inputs first, then restores every planner result to the empty-plan
+    /// values the view starts with, so any recalculation triggered by the inputs is overridden.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetPlanner))]
+    private void ResetPlanner()
+    {
+        PlannedMinerCount = 0;
+        PlannedMinerKilowatts = 0;
+        PlannedInfrastructureKilowatts = 0;
+        PlannerAddedLoad = EmptyPlanKilowatts;
+        PlannerProjectedLoad = EmptyPlanKilowatts;
+        PlannerProjectedPeakAmps = EmptyPlanAmps;
+        PlannerRemainingHeadroom = EmptyPlanKilowatts;
+        PlannerStatusLabel = PlannerIdleLabel;
+        PlannerStatusColor = PlannerIdleColor;
+        PlannerRecommendation = PlannerPrompt;
+        PlannerEstimateBasis = PlannerDefaultBasis;
+        PlannerTargetSummary = PlannerDefaultTargetSummary;
+        PlannerTargetSuggestions.Clear();
+    }
 }
